Loading a constant from a project file should fall back to an angle whenever the stored value type is unusable. Today that works for unknown names, but an arbitrary number in the value type attribute is accepted as it stands, leaving the constant with a type that does not exist. Such constants should load as angles too, while valid stored types keep loading unchanged.

The loading constructor reads the value type with Enum.Parse inside a try block and sets Angle in the catch. The intent is clear: anything that is not a usable type becomes an angle. The gap is that this relies on Enum.Parse throwing for every bad input, and it does not. It throws for a name it does not know, but it accepts any integer text that fits the underlying type and casts it without checking that a member has that value. It also accepts comma separated names and combines their values.

Take a valueType of "250", assuming no member of WyValueType has that number. Under the present lines Enum.Parse succeeds, the catch never runs, and _valueType ends up as (WyValueType)250. Under the new lines the parsed value fails the Enum.IsDefined check and the constant gets WyValueType.Angle. A valueType of "Foo" throws an ArgumentException both before and after, and gives Angle in both cases. "Temperature" gives WyValueType.Temperature in both. The damage from the undefined value is quiet: the element loads without complaint, but code that distinguishes angle from temperature probably matches neither, so the constant has no value to deliver when the program runs.

I move the parsing into a small private static method that takes the node and returns a type that is certain to be a member. The constructor then has one assignment, and both routes to the fallback, the exception and the failed check, end at the same return. Putting the check inside the existing try would also work, but it would need the Angle assignment twice or an exception thrown only to be caught again. Rejecting all text that starts with a digit would be too strict, because a number that does match a member loads correctly today and should go on doing so. I also don't want to restrict the result to Angle and Temperature: if the enum has further members, a file that stores one of them would silently change meaning, and that is a separate decision.

The attribute lookup stays inside the try, so a failure there is still absorbed as it is now, and the lookup keeps DefaultValueType as its default. The bare catch stays as broad as before, which also covers the OverflowException for numbers too large for the enum. A list of names whose combined value happens to equal a defined member still passes the check; that is harmless, since the result is a real type. The angle and temperature numbers are read before the type and are not affected, so a constant that falls back to Angle keeps both stored values.

WyElementManager gets its constants through LoadFromXml, whose signature and list are unchanged. What a caller can notice is that a constant with an undefined type now arrives as an angle, and saving it again probably writes that type back. A test should load nodes with an undefined number, an unknown name, no attribute at all, and each of Angle and Temperature, and check ConstantsValueType every time.

@@ -131,14 +131,7 @@
     {
       WyConst.ParseXmlAttribute(out _radianValue, constantElementNode, XmlAttributeValue, DefaultValue);
       WyConst.ParseXmlAttribute(out _temperatureKelvin, constantElementNode, XmlAttributeTemperatureValue, DefaultValueKelvin);
-      try
-      {
-        _valueType = (WyValueType)Enum.Parse(typeof(WyValueType), WyConst.GetXmlAttribute(constantElementNode, XmlAttributeValueType, DefaultValueType));
-      }
-      catch
-      {
-        _valueType = WyValueType.Angle;
-      }
+      _valueType = ParseValueType(constantElementNode);
     }
 
     #endregion Constructors
@@ -155,6 +148,33 @@
           list.Add(new WyConstant(program, constantNode, dypVersion));
 
       return list;
+    }
+
+    /// <summary>
+    /// Reads the value type of a constant from its Xml node. Enum.Parse also
+    /// accepts arbitrary numbers and comma separated names, so the result has
+    /// to be checked against the members of WyValueType.
+    /// </summary>
+    /// <param name="constantElementNode">Xml node containing the information.</param>
+    /// <returns>
+    /// The stored value type, or Angle if the attribute doesn't yield a
+    /// defined member of WyValueType.
+    /// </returns>
+    private static WyValueType ParseValueType(XmlNode constantElementNode)
+    {
+      try
+      {
+        string text = WyConst.GetXmlAttribute(constantElementNode, XmlAttributeValueType, DefaultValueType);
+        var valueType = (WyValueType)Enum.Parse(typeof(WyValueType), text);
+        if (Enum.IsDefined(typeof(WyValueType), valueType))
+          return valueType;
+      }
+      catch
+      {
+        // Unreadable text is treated like an undefined value type.
+      }
+
+      return WyValueType.Angle;
     }
 
     #endregion Static Methods
